The options dialog accepts anything typed into the six interval boxes for list, next page and detail. A minimum larger than its maximum, a negative number or plain text is taken without complaint when the user confirms. The bad values then reach the settings used for pacing requests, or fail later far from where they were typed. Confirming the dialog should check each interval pair. Every box must hold a non-negative number, and each minimum must not exceed its maximum. If a value is wrong, the dialog should stay open, show the wrong box with a short warning, and keep the user's input.

The form fills the interval text boxes in `SetCfg` by calling `ToString()` on the six `Interval*Min` and `Interval*Max` values from `AppSettings`. Nothing in this class reads those boxes back or looks at what the user types into them. The phone format, the phone initials and the "only with phone" checkbox each write straight into `Session.Cfg` from their change handlers. The intervals have no such handler and no check. Whatever reads them on confirm, probably the caller after the edit form closes, gets the raw text. The dialog never refuses "10 … 5" or "abc".

The form derives from `UIEditForm`. That base class already has a validation hook: its OK button calls the virtual `CheckData()` and only closes the form when that returns true. Overriding it is the natural place for this check. It runs exactly when the user confirms, it lets the dialog stay open, and it does not change how settings are stored or applied. I could add `TextChanged` handlers that parse and write each interval into `Session.Cfg`, the way `IsSaveOnlyHasPhone_CheckedChanged` does. That would need me to know the exact numeric type of the settings properties, and it would also push half-typed values into the session while the user is still editing. Validating on confirm avoids both problems.

To avoid three copies of the same code, I keep the interval rows as a small array of tuples. Each tuple holds the row's label, its minimum box and its maximum box. I build the array in the constructor after `InitializeComponent()`, so the controls exist by then. The override loops over the rows. A helper parses each box and rejects it if it is not a number or is below zero. A second helper brings the options tab forward, focuses the bad box and shows a warning titled with the form's own (already translated) text. After all rows pass, I return `base.CheckData()`, so any check the base class or a subscriber adds still runs.

I parse with `double.TryParse` instead of `int.TryParse`. The values reach the boxes through `ToString()`, and I do not want to assume they are integers. Parsing as a double accepts every value the form itself writes, and it still accepts whole seconds. Both directions use the current culture, so a value the form displays always parses back. I trim the text before parsing because stray spaces in a number box are common and harmless. Zero stays allowed, since the comparison is `value >= 0`, and an equal minimum and maximum are allowed because only `min > max` is rejected.

The warning texts are built from strings the form already shows. A bad single value gives the `LblInterval` label text, a colon and the offending text. A reversed pair gives the row's label, such as the `GetList` translation, followed by "min > max" in the user's own digits. This keeps the message in the current language without new translation entries, which would need changes in `CT` outside this class.

Two examples. Today, list minimum "10" and maximum "5" are accepted and the dialog closes. With the override, the dialog stays open on the options tab, the list maximum box has focus, and the warning reads the list label followed by ": 10 > 5". Today, detail minimum "abc" is also accepted. Now the detail minimum box gets focus and the warning reads the interval label followed by ": abc". Defaults loaded by `BtnReset_Click` through `SetCfg(new AppSettings())` are plain numbers, so they pass unchanged.

Edge cases: the rows are checked in order and the first failure stops the loop, so only one warning shows at a time. The minimum is parsed before the maximum, so a bad minimum is reported first. Switching to `TabOptions` assumes the interval boxes live on that tab, which is probably true given `LblInterval` is translated next to the other option labels. I still have to check that against the designer. Construction in the application entry point and in the test helper is untouched, because the array only reads controls that `InitializeComponent` already created.

A test should open the form with settings whose list minimum exceeds its maximum, then call the check and expect false. It should do the same for negative and non-numeric text in each of the six boxes. It should also confirm that equal values, zero and the reset defaults pass and still defer to the base check.

@@ -12,6 +12,7 @@
     {
         AppSession Session;
         bool IsLoaded;
+        Tuple<UILabel, UITextBox, UITextBox>[] IntervalRows;
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
         private TabPage TabOptions;
@@ -54,6 +55,12 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            IntervalRows = new[]
+            {
+                Tuple.Create(LblIntervalList, IntervalListMin, IntervalListMax),
+                Tuple.Create(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax),
+                Tuple.Create(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax)
+            };
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -74,6 +81,22 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             SetCfg(new AppSettings());
+        }
+
+        protected override bool CheckData()
+        {
+            foreach (var row in IntervalRows)
+            {
+                double min, max;
+                if (!TryReadInterval(row.Item2, out min) || !TryReadInterval(row.Item3, out max))
+                    return false;
+                if (min > max)
+                {
+                    ShowIntervalError(row.Item3, row.Item1.Text + ": " + row.Item2.Text.Trim() + " > " + row.Item3.Text.Trim());
+                    return false;
+                }
+            }
+            return base.CheckData();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -155,6 +178,20 @@
             FilterPhoneInitialInfo.Text = filter + STR.FilterPhoneInitialConvert + CT.Current.PhoneInitial;
         }
 
+        private bool TryReadInterval(UITextBox box, out double value)
+        {
+            if (double.TryParse(box.Text.Trim(), out value) && value >= 0) return true;
+            ShowIntervalError(box, LblInterval.Text + ": " + box.Text);
+            return false;
+        }
+
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            Tab1.SelectedTab = TabOptions;
+            box.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
